Saving a level into a LevelData that already has entries in objectsDataID, including ones left by a failed save, appends the new ObjectIDs after the old ones. Entity IDs start at zero, so they then point at the wrong ObjectIDs. After a successful save, the list should hold exactly the saved entities' ObjectIDs in ID order, replacing earlier contents. A failed save should leave the list as it was.

Save passes each entity its array index as its ID and, straight after that entity succeeds, adds its ObjectID to levelData.objectsDataID. The header promises that the two run in the same order, so an ID should serve as a position in that list. This only holds if the list is empty when Save begins. Nothing in the method ensures that: the index always starts at 0, while Add always appends to whatever is there. The early return makes it worse, because a false result leaves behind the ObjectIDs added so far, as the comment in the loop admits.

Two examples show the effect. Suppose objectsDataID already holds A, B, C and I save two entities with ObjectIDs D and E. They get IDs 0 and 1, but the list becomes A, B, C, D, E, so ID 0 leads to A. Now suppose the list is empty and I save D, E, F, with E's save returning false. The list keeps D. If the caller fixes the cause and saves into the same object again, it reads D, D, E, F, and ID 1 leads to D instead of E. With the new behaviour the first case ends as D, E. In the second, the list is still empty after the failure and reads D, E, F after the retry.

The cure is to leave objectsDataID alone until every entity has saved, then clear it and fill it from the array in index order. Clearing at the top of Save would repair the positions, but a failed save would then wipe a list that was good before. Remembering the starting count and trimming back on failure would handle the second example but not the first, since older IDs would still sit in front. Offsetting the IDs by the current count would change the number each entity receives, which its own saved data may rely on. Recording at the end covers both cases and leaves the IDs as they are.

There is a limit to this. Each entity's Save also receives levelData, and whatever it writes there before a later entity fails stays put; this method has no way to undo that, so the comment in the loop should say so plainly. ObjectIDs are also read a little later than before, after all entities have saved. That should make no difference unless an entity's Save reads objectsDataID or alters an ObjectID, which still has to be checked in LevelEntity. An empty entity array now leaves an empty list, which is right for a level without entities.

Tests should pin down four things: a save into a fresh LevelData gives the same list as today, a save over existing entries replaces them, a failure partway leaves the earlier list intact, and a retry after such a failure puts each ObjectID at the position of its entity's ID. The lighting settings and game mode are still set only on success, after the IDs are recorded.

@@ -1,6 +1,7 @@
 /*
  * Saves a scene's level entities into LevelData and reads LevelData back from JSON. Save gives
- * each entity its array index as ID and records its ObjectID in the same order. Load honours type
+ * each entity its array index as ID and, once all of them have saved, makes objectsDataID hold
+ * exactly their ObjectIDs in the same order. A failed Save leaves that list alone. Load honours type
  * names only through LevelTypeBinder and uses converters for Vector3 and Quaternion.
  * Vector3Converter writes a vector as an object holding only x, y and z.
  */
@@ -15,16 +16,28 @@
     {
         for (int i = 0; i < levelEntities.Length; ++i)
         {
-            // A false result stops the loop and leaves the entries added so far in levelData.
+            // A false result stops the loop. Whatever the entities wrote themselves stays in
+            // levelData, but objectsDataID has not been touched yet.
             bool success = levelEntities[i].Save(i, ref levelData);
             if (!success) return false;
+        }
 
-            levelData.objectsDataID.Add(levelEntities[i].ObjectID);
-        }
+        RecordObjectIDs(levelData, levelEntities);
         levelData.GetLightingSettings();
         levelData.gameMode = GameModeState.NONE;
 
         return true;
+    }
+
+    // An entity's ID is its position in objectsDataID, so entries from an earlier save or load
+    // have to go before the new ones are added.
+    private static void RecordObjectIDs(LevelData levelData, LevelEntity[] levelEntities)
+    {
+        levelData.objectsDataID.Clear();
+        for (int i = 0; i < levelEntities.Length; ++i)
+        {
+            levelData.objectsDataID.Add(levelEntities[i].ObjectID);
+        }
     }
 
     public void Load(ref LevelData levelData, string data)
